The crash log can silently lose entries. Several threads report to it: the UI thread, the hotkey threads, and the finaliser thread for unobserved tasks. Nothing stops two reports from colliding. When they collide during rotation, or when the file or its predecessor is briefly held open elsewhere, the whole entry is thrown away.

A failed rotation also drops every later entry until the blockage clears. That is exactly when the log is most needed.

Reports arriving at the same time should all end up in the file. A brief file conflict should not cost an entry. A failed rotation should never prevent writing.

Today `WriteTo` does everything inside one try block with a bare catch. It creates the folder, checks the length through a `FileInfo`, moves the file to `pfad + ".1"` once it exceeds 1_048_576 bytes, appends the text built by `Eintrag`, and swallows any failure. The catch-all is right, since the log must never become a crash reason itself. The problem is that it treats every failure as final. It also covers rotation and appending together, so a problem in either one costs the entry.

The first cause is that nothing serialises writers. From what I know of the program, `Write` is called from the hotkey code, including a Windows hotkey thread. The dispatcher hook writes from the UI thread. The `TaskScheduler.UnobservedTaskException` handler fires on the finaliser thread.

Take two threads that both write while crash.log is 1_100_000 bytes long. Both build a `FileInfo` and both see `Exists` true with a length above the limit. Thread A moves the file to crash.log.1. Thread B then calls `File.Move` on a source that no longer exists, gets a `FileNotFoundException`, and its entry disappears into the catch. A milder form of the same race happens when two `File.AppendAllText` calls overlap on Windows: the second one meets a sharing violation and is dropped.

The second cause is that rotation failures are fatal to the entry. Suppose crash.log is above the limit and crash.log.1 is open in an editor or held by a scanner. Then `File.Move(..., overwrite: true)` throws, and the append never runs. Every later report hits the same check while the blockage lasts, so the log goes quiet at exactly the moment the user is looking at it.

I want three changes. Writers inside the process take one lock, so the size check, the move and the append happen as one step. Rotation gets its own narrow try, catching only `IOException` and `UnauthorizedAccessException`, so a failed move just leaves the current file growing until a later entry manages to rotate. The append is retried a few times for brief conflicts, such as a second instance of the app holding the file open.

An alternative would be to push entries through a queue to a background writer. That breaks the one property the `AppDomain.CurrentDomain.UnhandledException` handler depends on: the entry is on disk before the process ends. A dedicated writer thread would likely never flush in that case. A synchronous lock keeps the current semantics.

The retry budget has to stay small because the dispatcher hook runs on the UI thread. Three attempts with 40 ms between them cap the extra wait at 80 ms, which is enough for a handle another process holds only briefly.

The retry filter excludes `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException`, because waiting cannot fix those. On the last attempt the exception escapes the loop and still ends in the outer bare catch, so callers see no difference. The existing case where the path is a directory stays silent too: that failure is either an access error, which is not retried, or an `IOException` that costs at most two short waits before being swallowed.

I build the entry text with `Eintrag` before taking the lock. The timestamp then records when the report happened rather than when the lock became free, and the string work is kept outside the critical section. It stays inside the outer try, as today.

Could the lock deadlock? The only thing done while holding it is file I/O, whose exceptions are caught inside. No thread can leave the lock held and then re-enter it through the unhandled-exception handler. A thread that holds it while the process is dying releases it within milliseconds.

`Eintrag`, the header format and the `.1` file name stay exactly as they are, so existing logs and any tooling that reads them are unaffected. The comment claiming at most about two mebibytes is only true when rotation succeeds, so I qualify it. I also extend the `Write` summary to say that concurrent callers are safe and a failed rotation no longer costs the entry.

A test should start several writers in parallel against one temporary path and assert that every header appears in the file. A second test should create the `.1` target as a directory so the move must fail. It should then write to a file above the limit and check that the new entry still lands in the original file. The existing tests with an `IOException` payload and a directory as the path should keep passing unchanged.

With the same example of two threads and a 1_100_000-byte file, the new code rotates once. The second writer then finds a small file and appends, so both entries survive. With a blocked crash.log.1, the entry is appended to crash.log, which keeps growing past the limit until the blockage clears.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using VelmeVan.App.Localisation;
@@ -18,6 +19,15 @@
             "VelmeVan", "crash.log");
 
     private static bool _installed;
+
+    // Serialises writers inside the process: the UI thread, the hotkey threads and the
+    // finaliser thread (unobserved tasks) may all report at the same moment.
+    private static readonly object Schreibsperre = new();
+
+    // A file held open briefly by a second instance or a scanner is usually free again within
+    // milliseconds; a few short attempts suffice, longer waits would stall the UI thread.
+    private const int Versuche = 3;
+    private const int WartezeitMs = 40;
 
     /// <summary>
     /// Hängt die Protokollierung unbehandelter Ausnahmen des Prozesses und unbeobachteter Aufgaben an.
@@ -60,22 +70,27 @@
         };
     }
 
-    /// <summary>Schreibt einen Eintrag; ab einem Mebibyte wird das Protokoll nach crash.log.1 verschoben.</summary>
+    /// <summary>
+    /// Schreibt einen Eintrag; ab einem Mebibyte wird das Protokoll nach crash.log.1 verschoben.
+    /// Gleichzeitige Aufrufe aus mehreren Threads werden nacheinander geschrieben; schlägt das
+    /// Verschieben fehl, landet der Eintrag trotzdem im aktuellen Protokoll.
+    /// </summary>
     public static void Write(string anlass, Exception? ex) => WriteTo(Path, anlass, ex);
 
     public static void WriteTo(string pfad, string anlass, Exception? ex)
     {
         try
         {
-            // The folder may not exist on first use; CreateDirectory does nothing when it already
-            // exists.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pfad)!);
-            var info = new FileInfo(pfad);
-            // Rotation keeps at most about two mebibytes: the current file plus one previous file,
-            // which is overwritten on each rotation.
-            if (info.Exists && info.Length > 1_048_576)
-                File.Move(pfad, pfad + ".1", overwrite: true);
-            File.AppendAllText(pfad, Eintrag(anlass, ex));
+            // Built before taking the lock, so the time stamp is the moment of the report.
+            string eintrag = Eintrag(anlass, ex);
+            lock (Schreibsperre)
+            {
+                // The folder may not exist on first use; CreateDirectory does nothing when it
+                // already exists.
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pfad)!);
+                Rotieren(pfad);
+                Anhaengen(pfad, eintrag);
+            }
         }
         catch
         {
@@ -91,4 +106,46 @@
         // The trailing blank line separates entries in the appended file.
         return kopf + (ex?.ToString() ?? "(keine Ausnahme)") + "\n" + "\n";
     }
+
+    private static void Rotieren(string pfad)
+    {
+        try
+        {
+            var info = new FileInfo(pfad);
+            // While rotation succeeds it keeps at most about two mebibytes: the current file plus
+            // one previous file, which is overwritten on each rotation.
+            if (info.Exists && info.Length > 1_048_576)
+                File.Move(pfad, pfad + ".1", overwrite: true);
+        }
+        catch (IOException)
+        {
+            // The previous file may be open elsewhere; the current file then keeps growing until
+            // a later entry manages to rotate it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: losing the rotation must not cost the entry.
+        }
+    }
+
+    private static void Anhaengen(string pfad, string eintrag)
+    {
+        for (int versuch = 1; ; versuch++)
+        {
+            try
+            {
+                File.AppendAllText(pfad, eintrag);
+                return;
+            }
+            catch (IOException e) when (versuch < Versuche && IstVoruebergehend(e))
+            {
+                Thread.Sleep(WartezeitMs);
+            }
+        }
+    }
+
+    // Missing paths do not heal by waiting; only conflicts with other handles are worth a retry.
+    private static bool IstVoruebergehend(IOException e) =>
+        e is not (FileNotFoundException or DirectoryNotFoundException
+            or DriveNotFoundException or PathTooLongException);
 }
